When a tutorial or new-player message is requested while another speech message is still up, the new one simply replaces it. Because tutorial hashes are marked seen as soon as they are displayed, the interrupted tutorial is lost for good, and any chain it was part of is cut short. Screens that fire tutorials from several places have no way to say "show this after the current one". I want a way to request a tutorial or new-player message that waits until the current message and its chain are tapped away and MessageFinished has been raised, then shows in request order. Queued items with nothing to show should be skipped. ForceHide, or switching to a title, multiline or bubble-below message, should drop anything still waiting.

Today every speech-style request funnels into Setup, which resets canTap, clears the other bubble styles, pushes new text into smallKittyDialogue and plays the bounce-in. Nothing checks whether a speech message is already on screen. ShowTutorial is the sharpest case: it calls Player.tutorial.SetMessageSeen(hash) before Setup, so if a second ShowTutorial arrives a moment later, the first tutorial has already been recorded as seen but was never read. It is skipped forever. Its chain state also goes, because UpdateCurrentHash overwrites currentHash and currentHashBase unless the new hash happens to contain the old base.

The only coordination a caller has is MessageFinished. That is a single delegate slot; callers probably assign it directly, as the Top helper does. A screen that wants two tutorials in a row has to wire a callback, remember what comes next, and hope nobody else replaces the handler meanwhile. What is missing is an opt-in way to say "show this when the kitty is free", owned by the component that already knows when a message ends.

I will not change ShowTutorial or ShowNewPlayer. Existing callers rely on them replacing whatever is up; the test that checks the tutorial text right after showing it is one example. So I am adding QueueTutorial and QueueNewPlayer, each taking a hash and a KittyMessageUI. Each packs its request into a small private QueuedKittyMessage record holding the type, hash and ui. The request then goes through one shared QueueOrShow. If no speech message is up, it is shown immediately through the normal Show method, so calling Queue on an idle kitty behaves exactly like calling Show. Otherwise it goes into a Queue<QueuedKittyMessage>. System.Collections.Generic is already imported, so no new using is needed. I keep the queue to these two types because they are the ones that chain and get marked seen. Comments and HUD lines are one-off reactions, and replacing them is harmless.

Deciding whether a speech message is up needs care. currentInfo is not reliable, because ShowComment assigns it before its null check, so a failed lookup nulls it while the old bubble is still visible. Instead I check four things together. This.gameObject.activeSelf is cleared by HideMessage and by the non-animated ForceHide. SmallKittyDialogue.gameObject.activeSelf is set by Setup and cleared by ClearDialogueKitty. CurrentBubbleType must be Speech. And isAnimatingOut must be false, because a kitty bouncing out under ForceHide(true) is already leaving; showing immediately is right there, since Setup resets isAnimatingOut and Update will not hide the new message. I also add a setupCount field that Setup increments. Requiring it to be above zero guards against a scene that starts with the object active before anything has been shown.

That same setupCount answers a second question: did a given call actually put a message up? ShowTutorial silently does nothing for a seen hash or a null info, and ShowNewPlayer does nothing for a null info. Comparing setupCount before and after lets ShowNextQueuedMessage dequeue in a loop and stop at the first entry that really showed something. Dead entries are skipped rather than stalling the queue.

Draining happens in HideMessage. Its three terminal branches each end in MessageFinished: the end of a tutorial or new-player chain, the end of a non-chain message with a hash, and the no-hash case that reports null. I fold all three into a private RaiseMessageFinished(finishedHash). It records setupCount, invokes MessageFinished if it is set, and shows the next queued message only if the count did not move. The callback therefore keeps priority. If OnMessageFinished starts a new message of its own, that message shows, and queued items wait behind it until it is tapped away. The existing order of clearing chain state before the callback is unchanged. So is the null argument in the no-hash branch, which is why the helper takes the hash instead of reading it.

The continuing-chain branches need their own check. When the tutorial dictionary contains the next hash, HideMessage calls ShowTutorial(nextHash, currentUI). If that step was already seen, the kitty has just been hidden, MessageFinished is never raised, and nothing further happens. That gap exists today, and I leave the callback behaviour alone. But with a queue it would strand every waiting message, since no further HideMessage can come while the object is inactive. So I take setupCount before the branches. If a chain step showed nothing and the queue is not empty, I reset the chain with UpdateCurrentHash(null) and move to the queue. The reset matters: without it, a queued hash that contains the stale base would be treated as part of the old chain. When the queue is empty, the state stays exactly as it is now. The terminal branch uses an early return so that this check only follows the two chaining branches.

Dropping the queue also needs deciding. ForceHide is the escape hatch screens use when leaving, and its comment already says it does not pass back the current message. Queued messages surviving it would pop up on some later screen, so ForceHide(bool) clears the queue first, whether animated or not, and its summary says so. ShowTitleMessage, ShowMultilineMessage and ShowBubbleBelowMessage all call ClearDialogueKitty, which already forgets the hash chain. Clearing the queue there keeps the two kinds of pending speech state together, and I extend its comment to match. A title that takes over the kitty ends the speech sequence. Leaving queued messages behind it would let them appear only after some unrelated later tap.

One more case: a speech message shown without tapToContinue. Queued messages wait behind it until EnableTapToContinue plus a tap, or until ForceHide drops them. That is consistent with how HideMessage already treats such messages, and I say it in the doc comment on the new methods.

Two examples. Take "#tutorial12" on screen and a screen requesting "#tutorial33". Today a ShowTutorial("#tutorial33", ui) replaces the text at once, and "#tutorial12" is already marked seen, so it is gone. With QueueTutorial("#tutorial33", ui), the bubble keeps showing "#tutorial12". On tap, HideMessage builds "#tutorial12a". If the tutorial dictionary has it, that step shows and the queue keeps waiting. If not, chain state resets, MessageFinished("#tutorial12") runs, and if the handler started nothing, "#tutorial33" goes through ShowTutorial. For a second example, queue "#tutorial12" again after it has been seen and then a new-player hash. When the turn comes, the first entry leaves setupCount unchanged and is skipped, and the new-player message shows.

A test should pin the ordering in a few steps. With a tutorial up, QueueTutorial should leave the bubble text unchanged. After the tap is allowed (canTap goes true after the 0.75 second CanTapTimeout) and HideMessage runs, the finished hash should arrive at MessageFinished before the queued text appears. A handler that shows its own message should push the queued one back. ForceHide with items waiting should leave nothing to appear after a later ShowTutorial and tap. Queuing onto an idle kitty should produce the same text as a direct ShowTutorial.

@@ -81,6 +81,22 @@
 	// The VO hash key passed to the kitty dialogue
 	private string kittyVOHash = string.Empty;
 
+	// A tutorial or new-player message requested through a Queue method, held until the current
+	// speech message is tapped away
+	private class QueuedKittyMessage
+	{
+		public KittyMessageType messageType;
+		public string hash;
+		public KittyMessageUI ui;
+	}
+
+	// Queued messages in the order they were requested
+	private Queue<QueuedKittyMessage> messageQueue = new Queue<QueuedKittyMessage>();
+
+	// Bumped by every speech message Setup, so callers of the Show methods can tell whether
+	// anything was actually put on screen
+	private int setupCount;
+
 	/// <summary>
 	/// The title and multiline components request the shared bounce-in animation through these
 	/// events, because their Show methods do not always play it themselves.
@@ -218,6 +234,85 @@
 		currentMessageType = KittyMessageType.Unknown;
 
 		Setup(false);
+	}
+
+	/// <summary>
+	/// Shows the message at once when no speech message is up; otherwise it waits until the
+	/// current message and its chain are tapped away and MessageFinished has run. A message that
+	/// shows nothing when its turn comes, such as a tutorial already seen, is skipped. A speech
+	/// message without tapToContinue holds the queue until it can be tapped or is force hidden.
+	/// </summary>
+	public void QueueTutorial(string hash, KittyMessageUI ui)
+	{
+		QueueOrShow(KittyMessageType.Tutorial, hash, ui);
+	}
+
+	public void QueueNewPlayer(string hash, KittyMessageUI ui)
+	{
+		QueueOrShow(KittyMessageType.NewPlayer, hash, ui);
+	}
+
+	private void QueueOrShow(KittyMessageType messageType, string hash, KittyMessageUI ui)
+	{
+		QueuedKittyMessage message = new QueuedKittyMessage();
+		message.messageType = messageType;
+		message.hash = hash;
+		message.ui = ui;
+
+		bool speechShowing = setupCount > 0 && !isAnimatingOut && this.gameObject.activeSelf &&
+		                     smallKittyDialogue.gameObject.activeSelf && currentBubbleType == KittyMessageBubble.Speech;
+
+		if(speechShowing)
+		{
+			messageQueue.Enqueue(message);
+		}
+		else
+		{
+			ShowQueuedMessage(message);
+		}
+	}
+
+	private void ShowNextQueuedMessage()
+	{
+		// Skip queued messages that show nothing, such as tutorials the player has already seen
+		while(messageQueue.Count > 0)
+		{
+			int setupCountBefore = setupCount;
+			ShowQueuedMessage(messageQueue.Dequeue());
+			if(setupCount != setupCountBefore)
+			{
+				break;
+			}
+		}
+	}
+
+	private void ShowQueuedMessage(QueuedKittyMessage message)
+	{
+		switch(message.messageType)
+		{
+			case KittyMessageType.Tutorial:
+				ShowTutorial(message.hash, message.ui);
+				break;
+			case KittyMessageType.NewPlayer:
+				ShowNewPlayer(message.hash, message.ui);
+				break;
+		}
+	}
+
+	private void RaiseMessageFinished(string finishedHash)
+	{
+		int setupCountBefore = setupCount;
+
+		if(MessageFinished != null)
+		{
+			MessageFinished(finishedHash);
+		}
+
+		// A message started by the callback goes first; queued messages wait behind it
+		if(setupCount == setupCountBefore)
+		{
+			ShowNextQueuedMessage();
+		}
 	}
 
 	public void ShowTitleMessage(string messageText, string expression, Vector3 position)
@@ -383,6 +478,7 @@
 					}
 
 					string nextHash = currentHashBase + nextChar;
+					int setupCountBefore = setupCount;
 
 					// Look inside tutorial
 					if(ConversationData.kittyTutorialDictionary.ContainsKey(nextHash))
@@ -410,28 +506,28 @@
 						// started from MessageFinished is not wiped out afterwards.
 						string finishedHash = currentHashBase;
 						UpdateCurrentHash(null);
-						if(MessageFinished != null)
-						{
-							MessageFinished(finishedHash);
-						}
+						RaiseMessageFinished(finishedHash);
+						return;
+					}
+
+					// A chain step that shows nothing, such as a tutorial step already seen, leaves
+					// the kitty hidden without MessageFinished, so waiting messages move on here.
+					if(setupCount == setupCountBefore && messageQueue.Count > 0)
+					{
+						UpdateCurrentHash(null);
+						ShowNextQueuedMessage();
 					}
 				}
 				else
 				{
 					string finishedHash = currentHashBase;
 					UpdateCurrentHash(null);
-					if(MessageFinished != null)
-					{
-						MessageFinished(finishedHash);
-					}
+					RaiseMessageFinished(finishedHash);
 				}
 			}
 			else
 			{
-				if(MessageFinished != null)
-				{
-					MessageFinished(null);
-				}
+				RaiseMessageFinished(null);
 			}
 		}
 	}
@@ -444,10 +540,12 @@
 
 	/// <summary>
 	/// With animate true the object stays active until Update sees the bounce-out animation stop;
-	/// without it the kitty is hidden at once.
+	/// without it the kitty is hidden at once. Either way any queued messages are dropped.
 	/// </summary>
 	public void ForceHide(bool animate)
 	{
+		messageQueue.Clear();
+
 		if(animate)
 		{
 			isAnimatingOut = true;
@@ -557,6 +655,7 @@
 		// canTap is reset so a tap left over from the previous message cannot dismiss this one
 		// before its own timeout.
 		canTap = false;
+		setupCount++;
 		isAnimatingOut = false;
 
 		NGUITools.SetActive(this.gameObject, true);
@@ -676,13 +775,14 @@
 	private void ClearDialogueKitty()
 	{
 		// Clearing the dialogue kitty also hides the highlight, the tap objects and the background
-		// button, and forgets the current hash chain.
+		// button, and forgets the current hash chain and any queued messages.
 		NGUITools.SetActiveSelf(smallKittyDialogue.gameObject, false);
 		NGUITools.SetActive(highlightGameObject, false);
 		HideTapObjects();
 		NGUITools.SetActive(backgroundButton.gameObject, false);
 		
 		UpdateCurrentHash(null);
+		messageQueue.Clear();
 	}
 
 	private void ClearTitleKitty()
